In the gallows fight, a hook that misses simply disappears. After snapping on the hero or stopping at a wall it hangs for a moment and vanishes with its whole rope, and at full range it vanishes at once. On a snap the head also freezes where it was the frame before. A missed hook should be wound back to the pulley with its rope visibly travelling along, quickly enough not to clutter the arena. On the way back it must be harmless: no snap, no catch. The hang after a snap or wall stop, and a hook that catches the boss, should stay as they are.

The hook has three ways to miss, and each ends with the object being destroyed in plain sight. A snap on the hero and a wall stop both set `m_fall` to 0.25, and when that timer reaches zero `Update` calls `Destroy(gameObject)`. Running out of range is more abrupt still: once `m_travel >= Tuning.HookRange` the object goes in that same frame, without even a last `Draw()`. The rope is made of children of the hook, so a long line of sprites blinks out together with the head.

The snap has a smaller flaw of its own. The wall branch calls `Draw()` before it sets the timer, but the hero branch does not. `m_pos` has already moved to the end of the step, while the sprite still shows the previous frame, and it stays that way for the whole hang. If I start a return from `m_pos` without drawing first, the head jumps forward by up to one step before it goes back. So the snap has to draw at its stopping point, as the wall case already does.

What I want is a third phase after flight and hang: the head goes back to `m_pulley` and the object is destroyed there. The existing timer is a good place to branch from. When `m_fall` runs out, the hook calls `StartReel` instead of being destroyed. The range case has no hang today and needs none, so it calls `StartReel` directly and falls through to the `Draw()` that closes the frame. All three misses then share one ending.

I considered replacing `m_fall` and `m_caught` with one state enum. It would read well, but it means touching the catch path, which works and is not part of this need. One more flag, `m_reeling`, checked right after the hang and before `if (m_caught)`, gives the same separation at less risk. The two can never both be true: a reel starts only from a hang or from the range check, and both belong to the branch where nothing was caught.

The other obvious route is to reverse `m_dir` and let the flight code carry the hook home. That is wrong here, because the flight branch tests the hero and the boss on every step, so a returning hook could snap a second time or catch the boss from behind. It would also run the wall test on the way back, and a hook that has just stopped beside a wall could stay stuck there. The line back to the pulley is the line it has just flown, so the return needs no collision work at all.

I time the return with a clock and a clamped fraction. `ReelTime` divides the rope length by `Tuning.HookSpeed` times 1.5 and caps the result at 0.6 seconds. The cap matters because the object now outlives its old end, and a long miss should not leave a rope across the arena while the next attack begins. The fraction is squared, so the rope takes up the strain slowly and then runs.

The rope needs more thought than the head. `Draw` currently takes the number of links from the present span and puts link i at (i + 0.5) × 4 units from the pulley. If only the head moved back, every link would stand still and the head would swallow them one at a time from the far end. That looks like a hook sliding down a fixed rope, not a rope being pulled in. The links have to move with the head and disappear at the pulley.

So I keep two values for the reel: `m_reelLength`, the rope length when it starts, and `m_reeled`, the amount wound in so far. The link count comes from `m_reelLength` while reeling, and each link sits at its old distance minus `m_reeled`. A link whose distance is no longer above zero has passed the pulley and is hidden. Because `m_reeled` begins at 0, every link starts the return exactly where it hung, with no jump between the phases.

Taking the count from the stored length also avoids a subtle flicker. Adding the current span to the wound-in amount should give the same total, but in floating point a rope of exactly 40 units could come out a hair under 40 in some frames. The floor would then give 9 links instead of 10, and the last one would blink. A fixed length cannot do that. Outside a reel the count still uses `length` and the offset is 0, so flight and tow draw the same rope as before.

Take an 18-unit rope after a wall stop, and suppose `HookSpeed` is 200 for the sake of the sum. Today it has 4 links at 2, 6, 10 and 14, hangs for 0.25 seconds and is gone. With the reel, the hang is followed by a return of 18 / 300, or 0.06 seconds. Halfway through that time the squared fraction is 0.25, so 4.5 units are wound in and the head is at 13.5. The first link works out at -2.5 and is hidden, and the others are at 1.5, 5.5 and 9.5.

Now take a miss that ends 240 units out at the same assumed speed. At present the whole line of links vanishes in the frame where the range is reached. With the reel, 240 / 300 gives 0.8 seconds, which the cap brings down to 0.6. At half time 60 units are in and the head is at 180. Links 0 to 14 have gone through the pulley, and link 15 is 2 units away from it. The last link stays 2 units behind the head all the way, since 240 divides evenly by 4.

The degenerate case is a pulley so close to a wall that the first step moves nothing. The rope length is then 0 and so is the reel time. `Reel` treats a zero time as finished, so the object goes on the first frame after the hang instead of dividing by zero. The head's angle comes from the span, which keeps its direction while it shrinks, so the hook keeps pointing outward as it is dragged home. `Reel` reports the end before it writes a position, so a zero span is never drawn on the way back.

For the boss, the visible difference is that a missed hook object lives up to 0.6 seconds longer, plus the frame at the join. The boss launches the hook without keeping the returned value, and calls `Release` on the hooks it does hold, so I expect nothing there to depend on a miss disappearing at once. `Caught` stays false during a reel because nothing sets `m_caught`. It is still worth checking that no self test counts live hooks right after a miss.

A test can pin the arithmetic without a scene, which is why `ReelTime` and `LinkDist` are internal and static, as `WallStop` is. `ReelTime(0f)` should be 0 and a very long rope should give 0.6. `LinkDist(0, 0f)` should be 2, and `LinkDist(1, 4.5f)` should be 1.5. In play, the checks are that a snap, a wall stop and a full-range miss all end at the pulley, and that a boss who walks into the returning hook is not caught.

@@ -147,8 +147,9 @@
         }
     }
 
-    // The hook shot from a pulley: it travels until it hits a wall, snaps on the hero, or
-    // catches the boss, whom it then follows while he is towed. A rope of sprites trails it.
+    // The hook shot from a pulley: it travels until it hits a wall, snaps on the hero, runs out
+    // of range, or catches the boss, whom it then follows while he is towed. A hook that did not
+    // catch him is reeled back in to the pulley and destroyed there. A rope of sprites trails it.
     internal sealed class GrukkHook : MonoBehaviour
     {
         private GrukkBoss m_boss;
@@ -158,10 +159,34 @@
         private Vector2 m_pulley;
         private float m_travel;
         /// <summary>
-        /// Seconds left before the hook is destroyed after a snap or a wall stop. While it runs,
+        /// Seconds left before the hook is reeled in after a snap or a wall stop. While it runs,
         /// Update does nothing else, so the hook stays where it stopped.
         /// </summary>
         private float m_fall;
+        /// <summary>
+        /// True once the rope is being wound back in. From then on the hook tests for neither hero,
+        /// boss nor walls, and it is destroyed when its head reaches the pulley.
+        /// </summary>
+        private bool m_reeling;
+        private float m_reelT;
+        private float m_reelTime;
+        private Vector2 m_reelFrom;
+        /// <summary>
+        /// Rope length at the moment the reel started.
+        /// </summary>
+        private float m_reelLength;
+        /// <summary>
+        /// Units of rope wound in so far; 0 while the hook flies, hangs or tows.
+        /// </summary>
+        private float m_reeled;
+
+        // How long a stopped hook hangs before it is reeled in.
+        private const float HangTime = 0.25f;
+        // The rope comes in at this multiple of HookSpeed, and never takes longer than ReelMaxTime,
+        // so a long miss does not stay in the arena.
+        private const float ReelRate = 1.5f;
+        private const float ReelMaxTime = 0.6f;
+
         private bool m_caught;
         private exSprite m_hook;
 
@@ -203,7 +228,13 @@
                 if (m_fall > 0f)
                 {
                     m_fall -= Time.deltaTime;
-                    if (m_fall <= 0f) Destroy(gameObject);
+                    if (m_fall <= 0f) StartReel();
+                    return;
+                }
+                if (m_reeling)
+                {
+                    if (Reel()) Draw();
+                    else Destroy(gameObject);
                     return;
                 }
                 if (m_caught)
@@ -234,7 +265,9 @@
                     {
                         Sfx.Play("GrukkHookSnap", transform);
                         KitSelfTest.Note("gallows: hook snapped on the hero");
-                        m_fall = 0.25f;
+                        // Drawn at the point it stopped, which is also where the reel starts.
+                        Draw();
+                        m_fall = HangTime;
                         return;
                     }
                     if (m_boss.CanBeHooked && ArenaPoly.SegDist(m_boss.KingLocal + new Vector2(0f, 10f), from, to) <= Tuning.HookCatch)
@@ -248,16 +281,12 @@
                         if (hitWall)
                         {
                             Draw();
-                            m_fall = 0.25f;
+                            m_fall = HangTime;
                             return;
                         }
-                        // A hook that runs its full range without touching anything is removed at
-                        // once, with no fall time.
-                        if (m_travel >= Tuning.HookRange)
-                        {
-                            Destroy(gameObject);
-                            return;
-                        }
+                        // A hook that runs its full range without touching anything is reeled in at
+                        // once, with no hang time.
+                        if (m_travel >= Tuning.HookRange) StartReel();
                     }
                 }
                 Draw();
@@ -267,6 +296,45 @@
                 Plugin.Ctx.Log.WarnOnce("grukk hook", e);
                 Destroy(gameObject);
             }
+        }
+
+        // Fixes the rope at its present length and starts the way back from where the head is now.
+        private void StartReel()
+        {
+            m_reeling = true;
+            m_reelT = 0f;
+            m_reeled = 0f;
+            m_reelFrom = m_pos;
+            m_reelLength = (m_pos - m_pulley).magnitude;
+            m_reelTime = ReelTime(m_reelLength);
+        }
+
+        // Winds the rope in for one frame. Returns false once the head has reached the pulley.
+        private bool Reel()
+        {
+            m_reelT += Time.deltaTime;
+            // A hook that never left the pulley has no rope to wind in and is finished at once.
+            float k = m_reelTime > 0f ? Mathf.Clamp01(m_reelT / m_reelTime) : 1f;
+            if (k >= 1f) return false;
+            // Squared, so the rope takes up slowly and then runs. Head and links use the same
+            // value and keep their spacing.
+            float eased = k * k;
+            m_pos = Vector2.Lerp(m_reelFrom, m_pulley, eased);
+            m_reeled = m_reelLength * eased;
+            return true;
+        }
+
+        // seconds it takes to wind in a rope of this length
+        internal static float ReelTime(float length)
+        {
+            return Mathf.Min(length / (Tuning.HookSpeed * ReelRate), ReelMaxTime);
+        }
+
+        // Distance of link i from the pulley. With nothing wound in, links centre at 2, 6, 10 and
+        // so on; at 0 or below the link has gone through the pulley.
+        internal static float LinkDist(int i, float reeled)
+        {
+            return (i + 0.5f) * 4f - reeled;
         }
 
         // how far along dir the hook may move this step before it comes within reach of a wall
@@ -292,21 +360,23 @@
             Vector2 span = m_pos - m_pulley;
             float length = span.magnitude;
             m_hook.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg);
-            // One link per 4 units of rope, so an 18-unit span gives 4 links.
-            int links = Mathf.Max(0, Mathf.FloorToInt(length / 4f));
+            // One link per 4 units of rope, so an 18-unit span gives 4 links. A rope being reeled in
+            // keeps the links it started with, so they vanish at the pulley and not at the head.
+            float rope = m_reeling ? m_reelLength : length;
+            int links = Mathf.Max(0, Mathf.FloorToInt(rope / 4f));
             // Links are only ever added. Surplus ones are hidden instead of destroyed, and as
             // children of the hook they go with it.
             while (m_line.Count < links)
                 m_line.Add(KitArt.CreateSprite(transform, Templates.Env.Sheet, "GrukkLifeline", 0, KitRoom.World(m_room, m_pulley), exPlane.Anchor.MidCenter, false, 0f));
             for (int i = 0; i < m_line.Count; i++)
             {
-                bool shown = i < links;
+                float along = LinkDist(i, m_reeled);
+                bool shown = i < links && along > 0f;
                 if (m_line[i].gameObject.activeSelf != shown) m_line[i].gameObject.SetActive(shown);
                 if (shown)
                 {
-                    // Link i sits at (i + 0.5) × 4 units from the pulley, so links centre at 2, 6,
-                    // 10 and so on. The Max guards the division when the span is zero.
-                    Vector2 p = m_pulley + span * ((i + 0.5f) * 4f / Mathf.Max(length, 0.001f));
+                    // The Max guards the division when the span is zero.
+                    Vector2 p = m_pulley + span * (along / Mathf.Max(length, 0.001f));
                     m_line[i].transform.position = new Vector3(Mathf.Round(origin.x + p.x), Mathf.Round(origin.y + p.y), -6f);
                 }
             }
